The staff family comparison is fragile in two ways. If two family members on either side share the same last name, first name and birth date (for example, placeholder rows with blank names and no birthday), building the comparison throws and the whole staff fails to integrate. The list of staff whose deceased members were newly flagged can also gain a second entry for the same HR staff when a later comparison runs on a different instance of that staff. Family rows should pair reliably even when keys repeat, and each HR staff should appear in that update list once.

Today CreateStaffFamilyContent is an iterator. For the StaffFamily type, with a payroll entity and an HR entity present, it builds two dictionaries with ToDictionary. The payroll one is keyed by the name split at position 20 and trimmed, plus the birthday. The HR one is keyed by NameLast, NameFirst and BirthDate. It then walks the union of both key sets, flags HR-only members who died before the company Nendo, appends a minimal staff copy to m_HasUpdateFamilyStaffList, and finally yields content for pairs that differ.

The first weakness is ToDictionary itself. The existing comment already admits it throws if two family members produce the same key. That is not exotic. Two payroll dependants with blank names and empty birthdays, or an HR row entered twice, produce identical tuples. An ArgumentException then escapes from the comparison. CreateUnsyncList, the protected Equals and the public Equals all reach this path, so one untidy family record stops the whole staff type. Take as an example payroll rows with Name empty and Birthday IntDate.Empty, twice. Under the present lines the payroll ToDictionary throws before anything is compared. What I want is two pairs for that key: the first payroll row with the first HR row that has the same key, the second with the second, and any surplus on either side left unpaired.

The second weakness is how the update list grows. The list is only ever appended to. Re-detection is blocked only because the flag is set on the HR object that was passed in. The public Equals is called by the data sync controller with JPUpdateState.None, and that controller probably works on entities it loaded itself rather than on the instances CreateUnsyncList saw. Take Nendo 2024 and an HR-only member with death year 2022. CreateUnsyncList flags that member and adds a copy for staff Id 7. A later Equals receives another BEJPStaff with Id 7 whose row still has flag 0. It detects the same member again and appends a second copy with a fresh family sync id, so UpdateFamilyStaffList holds two entries for Id 7. After the change the second detection finds the existing entry for Id 7 and marks the same line numbers on it, so the list still holds one entry.

I considered clearing the list at the start of CreateUnsyncList, as m_TempStaffDict is cleared. That is wrong here. Once the flag has been written onto the HR objects, a second run over the same objects detects nothing, so clearing would lose updates that are still pending. Merging by HR staff Id avoids that and keeps the list instance stable for anyone holding the property's result. I keep the field type as List<BEJPStaff> and make it readonly, since nothing reassigns it.

For pairing, I replace the two dictionaries with ToLookup on the same keys. Both key builders move into small static CreateFamilyKey overloads, so the 20-character split rule lives in one place. The lookups keep their keys in first-appearance order, so walking the payroll keys and then the HR keys with Distinct should visit keys in the same order as today. Within a key, I pair by position up to the larger group's count and pad with null. When every key is unique, this gives exactly the pairs the dictionaries gave, so ordinary data compares as before.

I also stop hiding the side effects inside a lazy sequence. The method now returns a List and runs to the end when it is called. The flag changes therefore happen at the call, not whenever someone first enumerates the result. The comment on the iterator warned about exactly that trap. EqualsCore still places the family call last in its short-circuit chain, so it still runs only when items, reserves and pay amounts are empty. For the StaffFamily type those three are always empty, because CreateItem returns the dummy and the reserve and pay helpers reject the type. The Any() call in EqualsCore works on a List unchanged. In CreateUnsyncList the trailing ToList becomes unnecessary, and I drop it so the result is not copied twice.

Detection and registration become two helpers. MarkDeceasedFamilyOutOfIntegration walks the pairs and keeps the original condition exactly: no payroll counterpart, an HR row with a non-empty DeathDate whose Year is below m_MasterInfo.Kaisha.Nendo, and a flag not already 1. It sets the flag on the caller's row as before and returns the line numbers. Callers that relied on the mutated flag, such as a later comparison with checkAll false filtering flagged rows out, see no difference. Flagging still happens before the content loop, so the row just flagged is skipped as an HR-only, not-integrated member, as it is today.

RegisterUpdateFamilyStaff builds the minimal copy with Id, Code, UpdateTime, a new JPMasterSyncId_Family and cloned family rows, as today, but only when no entry with that Id exists yet. Either way it then sets flag 1 and LineOperationType 2 on the copied rows whose LineDistinctionNumber was just marked. On a fresh copy this reproduces the current rows exactly. Clones of rows flagged by this call already carry flag 1 from the mutation and now also get LineOperationType 2, and other rows are untouched. On a merged entry, rows marked by an earlier call stay marked. The first entry's UpdateTime and family sync id are kept, which I think is right, since both describe one update request for that staff.

One edge is a duplicate key where both sides have rows but in different counts. Say two payroll rows and one HR row share a key. The first payroll row pairs with the HR row and is compared item by item. The second becomes a payroll-only pair and is emitted as content because jkFamily is null. Payroll-only pairs never trigger the death check, because the check requires a missing payroll side. Another edge is the checkAll false path. The HR side is filtered before the lookup is built, exactly as it was filtered before the dictionary, so flagged members still never pair.

The guard at the top now returns an empty list when the type is not StaffFamily, the payroll entity is null, or the HR entity is null. The old code yielded nothing in each of those three cases, so this is the same outcome written as one condition.

The content loop keeps its skip condition and its emit condition word for word. It adds to a result list instead of yielding, and BESyncContentStaffFamily is built the same way with items.ToList().

A caller will notice two things. UpdateFamilyStaffList holds at most one staff per HR Id. Duplicate family keys no longer throw; they produce positional pairs. Everything else keeps its current values, order and exceptions. The comments on the field and the iterator describe the old append-only and lazy behaviour, so they are corrected, and notes are added to the property, EqualsCore and the class header.

A test should cover a payroll side with two identical blank-name, empty-birthday rows against HR with the same two rows. That must produce no exception and no content when the rows match. A second test should flag a deceased HR-only member through CreateUnsyncList, then call the public Equals with a separate BEJPStaff instance with the same Id and an unflagged row. It should assert that UpdateFamilyStaffList has a count of 1 and that the row on that entry has flag 1 and LineOperationType 2. A third test should keep unique keys and check that the emitted content and its order match what the dictionary-based version produced.

@@ -7,6 +7,8 @@
  * later steps read. CreateUnsyncList first pairs entities as basic Staff records, then adds
  * per-type content and keeps only the entries that are out of sync. m_CurrentType is shared state
  * behind MasterType, so base-class calls always see the type currently being processed.
+ * Family members are paired by name and birth date, members sharing a key are paired in order,
+ * and newly flagged deceased members are collected as at most one update copy per HR staff.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,11 @@
         /// </summary>
         private ReadOnlyDictionary<int, List<BEShainReserve>> m_ShainReserveDict;
         /// <summary>
-        /// Minimal HR staff copies whose family rows were newly marked as not integrated;
-        /// CreateStaffFamilyContent appends to it and nothing here clears it.
-        /// </summary>
-        private List<BEJPStaff> m_HasUpdateFamilyStaffList = new List<BEJPStaff>();
+        /// Minimal HR staff copies whose family rows were newly marked as not integrated, at most
+        /// one per HR staff Id; CreateStaffFamilyContent adds a copy or merges newly marked rows
+        /// into the copy already held for that Id, and nothing here clears it.
+        /// </summary>
+        private readonly List<BEJPStaff> m_HasUpdateFamilyStaffList = new List<BEJPStaff>();
         private readonly BEJPStaff m_DummyStaff;
 
         /// <summary>
@@ -99,6 +102,10 @@
         /// <summary>
         /// 家族支払い対象外チェックの変更が必要なスタッフのリストを取得します
         /// </summary>
+        /// <remarks>
+        /// Holds at most one entry per HR staff Id, even when the same staff is compared several
+        /// times through different instances.
+        /// </remarks>
         public List<BEJPStaff> UpdateFamilyStaffList => m_HasUpdateFamilyStaffList;
 
         /// <summary>
@@ -439,8 +446,9 @@
             BEShainInformation payEntity, BEJPStaff jkEntity, List<BEShainReserve> reserveList, JPUpdateState updateState)
         {
             // Short-circuits in order (items, reserves, pay amounts, family) and passes checkAll
-            // as false; equal means all four produce nothing. Because family content has side
-            // effects, they happen only when the first three are empty.
+            // as false; equal means all four produce nothing. Family content marks deceased
+            // HR-only members as soon as it is built, and it is built only when the first three
+            // are empty.
             return !(CreateItem(masterType, payEntity, jkEntity, reserveList).Any()
                 || CreateReserveContent(masterType, payEntity, jkEntity, reserveList, updateState, false).Any()
                 || CreateStaffPayContent(masterType, payEntity, jkEntity, false).Any()
@@ -547,7 +555,7 @@
                             StaffPayContentList = CreateStaffPayContent(MasterType, syncInfo.PayEntity,
                                     syncInfo.JkEntity, true),
                             StaffFamilyContentList = CreateStaffFamilyContent(MasterType, syncInfo.PayEntity,
-                                    syncInfo.JkEntity, true).ToList(),
+                                    syncInfo.JkEntity, true),
                         };
 
                         if (MasterType == JPIntegrationMasterType.Staff && syncInfo.JkEntity == null)
@@ -886,102 +894,156 @@
                 .CompareStaffPayKingaku(payEntity, jkEntity, m_ComparePayInfo, checkAll).ToList();
         }
 
-        private IEnumerable<BESyncContentStaffFamily> CreateStaffFamilyContent(JPIntegrationMasterType masterType,
+        private List<BESyncContentStaffFamily> CreateStaffFamilyContent(JPIntegrationMasterType masterType,
             BEShainInformation payEntity, BEJPStaff jkEntity, bool checkAll)
         {
-            // An iterator, so nothing here runs, including flag changes and additions to
-            // m_HasUpdateFamilyStaffList, until a caller enumerates it. Each enumeration that
-            // reaches this point can add another entry.
-            if (masterType == JPIntegrationMasterType.StaffFamily && payEntity != null)
-            {
-                if(jkEntity == null)
-                {
-                    yield break;
-                }
-                // The payroll key splits Name at position 20 into last and first name, trims
-                // trailing spaces from each, and adds the birthday. ToDictionary throws if two
-                // family members produce the same key.
-                Dictionary<Tuple<string, string, IntDate>, BEShainFuyou> payFamilyDict
-                    = payEntity.ShainFuyou.ToDictionary(shainFuyou => Tuple.Create(
-                        StringTool.GetStartSubString(shainFuyou.Name, 20).TrimEnd(),
-                        StringTool.GetSubString(shainFuyou.Name, 20, 20).TrimEnd(), shainFuyou.Birthday));
-                // With checkAll false, HR members already flagged as not integrated (flag 1) are
-                // left out of the comparison.
-                IEnumerable<BEJPStaffFamily> targetJkFamilyEnumerable =
-                    (checkAll) ? jkEntity.FamilyList : jkEntity.FamilyList.Where(staffFamily => staffFamily.PayNotIntegrationFlag != 1);
-                Dictionary<Tuple<string, string, IntDate>, BEJPStaffFamily> jkFamilyDict
-                    = targetJkFamilyEnumerable.ToDictionary(staffFamily => Tuple.Create(staffFamily.NameLast,
-                        staffFamily.NameFirst, staffFamily.BirthDate));
-                // The union of both key sets, so each person is visited once whether found on one
-                // side or both.
-                IEnumerable<Tuple<string, string, IntDate>> allKeys
-                    = payFamilyDict.Keys.Concat(jkFamilyDict.Keys).Distinct();
-                var syncInfos = new List<Tuple<BEShainFuyou, BEJPStaffFamily>>();
-                bool isUpdateFamilyList = false;
-                var pairLineNumberList = new List<short>();
-                foreach (var key in allKeys)
-                {
-                    BEShainFuyou payFamily = null;
-                    payFamilyDict.TryGetValue(key, out payFamily);
-                    BEJPStaffFamily jkFamily = null;
-                    jkFamilyDict.TryGetValue(key, out jkFamily);
-                    // An HR-only member whose death year is before the company Nendo and who is
-                    // not yet flagged is marked with flag 1 on the caller's object, and its line
-                    // number is recorded. Example: Nendo 2024 and death year 2022 marks the
-                    // member; death year 2024 does not.
-                    if(payFamily == null && jkFamily != null && jkFamily.DeathDate != IntDate.Empty)
+            // Built eagerly, so flag changes and update copies happen when this is called, not
+            // when a caller enumerates the result.
+            var result = new List<BESyncContentStaffFamily>();
+            // Family content needs the StaffFamily type and both entities; otherwise it is empty.
+            if (masterType != JPIntegrationMasterType.StaffFamily || payEntity == null || jkEntity == null)
+            {
+                return result;
+            }
+
+            // With checkAll false, HR members already flagged as not integrated (flag 1) are
+            // left out of the comparison.
+            IEnumerable<BEJPStaffFamily> targetJkFamilyEnumerable =
+                (checkAll) ? jkEntity.FamilyList : jkEntity.FamilyList.Where(staffFamily => staffFamily.PayNotIntegrationFlag != 1);
+            List<Tuple<BEShainFuyou, BEJPStaffFamily>> familyPairList
+                = PairFamilies(payEntity.ShainFuyou, targetJkFamilyEnumerable);
+
+            // Deceased HR-only members are flagged before the comparison below, so the loop
+            // skips them as flagged HR-only members.
+            List<short> markedLineNumberList = MarkDeceasedFamilyOutOfIntegration(familyPairList);
+            if (markedLineNumberList.Count > 0)
+            {
+                RegisterUpdateFamilyStaff(jkEntity, markedLineNumberList);
+            }
+
+            foreach (var familyPair in familyPairList)
+            {
+                BEShainFuyou payFamily = familyPair.Item1;
+                BEJPStaffFamily jkFamily = familyPair.Item2;
+                // Skips HR-only members that are flagged as not integrated.
+                if (payFamily != null || jkFamily == null || jkFamily.PayNotIntegrationFlag != 1)
+                {
+                    var items = JkIntegrationCompareTool.CompareStaffFamily(payFamily, jkFamily, Koyomi);
+                    // Emits content when a side is missing, the HR member is flagged, or any
+                    // item differs; matched members with no differences produce nothing.
+                    if(payFamily == null || jkFamily == null || jkFamily.PayNotIntegrationFlag == 1 || items.Count() != 0)
                     {
-                        if (jkFamily.DeathDate.Year < m_MasterInfo.Kaisha.Nendo && jkFamily.PayNotIntegrationFlag != 1)
-                        {
-                            isUpdateFamilyList = true;
-                            pairLineNumberList.Add(jkFamily.LineDistinctionNumber);
-                            jkFamily.PayNotIntegrationFlag = 1;
-                        }
+                        result.Add(new BESyncContentStaffFamily(payFamily, jkFamily) { ItemList = items.ToList() });
                     }
-                    syncInfos.Add(Tuple.Create(payFamily, jkFamily));
-                }
-                if(isUpdateFamilyList)
-                {
-                    // Builds a minimal staff carrying only Id, Code, UpdateTime, a new family sync
-                    // id and cloned family rows. The rows just marked get flag 1 and
-                    // LineOperationType 2; the others are copied unchanged.
-                    var updateFamilyEntity = new BEJPStaff()
-                    {
-                        Id = jkEntity.Id,
-                        Code = jkEntity.Code,
-                        UpdateTime = jkEntity.UpdateTime,
-                    };
-                    updateFamilyEntity.JPMasterSyncId.JPMasterSyncId_Family = Guid.NewGuid().ToString();
-                    updateFamilyEntity.FamilyList = jkEntity.FamilyList.ConvertAll(family =>
-                    {
-                        var copyedFamily = (BEJPStaffFamily)family.Clone();
-                        if(pairLineNumberList.Contains(copyedFamily.LineDistinctionNumber))
-                        {
-                            copyedFamily.PayNotIntegrationFlag = 1;
-                            copyedFamily.LineOperationType = 2;
-                        }
-                        return copyedFamily;
-                    });
-                    m_HasUpdateFamilyStaffList.Add(updateFamilyEntity);
-                }
-                foreach (var syncInfo in syncInfos)
-                {
-                    BEShainFuyou payFamily = syncInfo.Item1;
-                    BEJPStaffFamily jkFamily = syncInfo.Item2;
-                    // Skips HR-only members that are flagged as not integrated.
-                    if (payFamily != null || jkFamily == null || jkFamily.PayNotIntegrationFlag != 1)
-                    {
-                        var items = JkIntegrationCompareTool.CompareStaffFamily(payFamily, jkFamily, Koyomi);
-                        // Emits content when a side is missing, the HR member is flagged, or any
-                        // item differs; matched members with no differences produce nothing.
-                        if(payFamily == null || jkFamily == null || jkFamily.PayNotIntegrationFlag == 1 || items.Count() != 0)
-                        {
-                            yield return new BESyncContentStaffFamily(payFamily, jkFamily) { ItemList = items.ToList() };
-                        }
-
-                    }
-                }
-            }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs payroll and HR family members by key. Keys are visited payroll first, then HR,
+        /// each once. Members sharing a key are paired by position, and the surplus on the longer
+        /// side is paired with null. Example: two payroll rows and one HR row with the same key
+        /// give (pay1, jk1) and (pay2, null).
+        /// </summary>
+        private static List<Tuple<BEShainFuyou, BEJPStaffFamily>> PairFamilies(
+            IEnumerable<BEShainFuyou> payFamilies, IEnumerable<BEJPStaffFamily> jkFamilies)
+        {
+            ILookup<Tuple<string, string, IntDate>, BEShainFuyou> payFamilyLookup
+                = payFamilies.ToLookup(shainFuyou => CreateFamilyKey(shainFuyou));
+            ILookup<Tuple<string, string, IntDate>, BEJPStaffFamily> jkFamilyLookup
+                = jkFamilies.ToLookup(staffFamily => CreateFamilyKey(staffFamily));
+            // The union of both key sets, so each key is visited once whether found on one
+            // side or both.
+            IEnumerable<Tuple<string, string, IntDate>> allKeys
+                = payFamilyLookup.Select(group => group.Key)
+                    .Concat(jkFamilyLookup.Select(group => group.Key)).Distinct();
+            var familyPairList = new List<Tuple<BEShainFuyou, BEJPStaffFamily>>();
+            foreach (var key in allKeys)
+            {
+                // A missing key gives an empty group, so a one-sided key pairs with null.
+                List<BEShainFuyou> payGroup = payFamilyLookup[key].ToList();
+                List<BEJPStaffFamily> jkGroup = jkFamilyLookup[key].ToList();
+                int pairCount = Math.Max(payGroup.Count, jkGroup.Count);
+                for (int index = 0; index < pairCount; index++)
+                {
+                    BEShainFuyou payFamily = (index < payGroup.Count) ? payGroup[index] : null;
+                    BEJPStaffFamily jkFamily = (index < jkGroup.Count) ? jkGroup[index] : null;
+                    familyPairList.Add(Tuple.Create(payFamily, jkFamily));
+                }
+            }
+            return familyPairList;
+        }
+
+        /// <summary>
+        /// The payroll key splits Name at position 20 into last and first name, trims trailing
+        /// spaces from each, and adds the birthday.
+        /// </summary>
+        private static Tuple<string, string, IntDate> CreateFamilyKey(BEShainFuyou shainFuyou)
+        {
+            return Tuple.Create(
+                StringTool.GetStartSubString(shainFuyou.Name, 20).TrimEnd(),
+                StringTool.GetSubString(shainFuyou.Name, 20, 20).TrimEnd(), shainFuyou.Birthday);
+        }
+
+        /// <summary>
+        /// The HR key is last name, first name and birth date as stored.
+        /// </summary>
+        private static Tuple<string, string, IntDate> CreateFamilyKey(BEJPStaffFamily staffFamily)
+        {
+            return Tuple.Create(staffFamily.NameLast, staffFamily.NameFirst, staffFamily.BirthDate);
+        }
+
+        /// <summary>
+        /// Marks HR-only members whose death year is before the company Nendo and who are not yet
+        /// flagged with flag 1 on the caller's object, and returns their line numbers. Example:
+        /// Nendo 2024 and death year 2022 marks the member; death year 2024 does not.
+        /// </summary>
+        private List<short> MarkDeceasedFamilyOutOfIntegration(List<Tuple<BEShainFuyou, BEJPStaffFamily>> familyPairList)
+        {
+            var markedLineNumberList = new List<short>();
+            foreach (var familyPair in familyPairList)
+            {
+                BEJPStaffFamily jkFamily = familyPair.Item2;
+                if (familyPair.Item1 == null && jkFamily != null && jkFamily.DeathDate != IntDate.Empty
+                    && jkFamily.DeathDate.Year < m_MasterInfo.Kaisha.Nendo && jkFamily.PayNotIntegrationFlag != 1)
+                {
+                    markedLineNumberList.Add(jkFamily.LineDistinctionNumber);
+                    jkFamily.PayNotIntegrationFlag = 1;
+                }
+            }
+            return markedLineNumberList;
+        }
+
+        /// <summary>
+        /// Records the marked rows in the update copy for this HR staff. The first time a staff Id
+        /// is seen, builds a minimal staff carrying only Id, Code, UpdateTime, a new family sync
+        /// id and cloned family rows; later calls for the same Id reuse that copy. The marked rows
+        /// get flag 1 and LineOperationType 2, and rows marked by earlier calls stay marked.
+        /// </summary>
+        private void RegisterUpdateFamilyStaff(BEJPStaff jkEntity, List<short> markedLineNumberList)
+        {
+            BEJPStaff updateFamilyEntity = m_HasUpdateFamilyStaffList.Find(staff => staff.Id == jkEntity.Id);
+            if (updateFamilyEntity == null)
+            {
+                updateFamilyEntity = new BEJPStaff()
+                {
+                    Id = jkEntity.Id,
+                    Code = jkEntity.Code,
+                    UpdateTime = jkEntity.UpdateTime,
+                };
+                updateFamilyEntity.JPMasterSyncId.JPMasterSyncId_Family = Guid.NewGuid().ToString();
+                updateFamilyEntity.FamilyList = jkEntity.FamilyList.ConvertAll(family => (BEJPStaffFamily)family.Clone());
+                m_HasUpdateFamilyStaffList.Add(updateFamilyEntity);
+            }
+            updateFamilyEntity.FamilyList.ForEach(family =>
+            {
+                if (markedLineNumberList.Contains(family.LineDistinctionNumber))
+                {
+                    family.PayNotIntegrationFlag = 1;
+                    family.LineOperationType = 2;
+                }
+            });
         }
     }
 }
